A service that fails to start, or that stops itself with a reason such as a full queue, stays down until somebody starts it by hand, even when the cause has long passed. Services should be able to opt in to coming back on their own, after a wait that grows between attempts and with a limit on how many are made. A service must be able to rule this out for particular stop causes. A deliberate stop, disabling the service or shutting it down must call off any waiting restart. Services that do not opt in keep today's lifecycle.

The lifecycle has two ways of ending up down without anyone wanting it. One is a start that does not succeed: either OnStarting returns false, so IsStarted becomes false and nothing else happens, or an exception lands in the catch block, which clears IsStarted, publishes ERR_START_SERVICE and returns. The other is StopService called with a message, which stores that message in TemporaryUnavailabeMessage. After any of these, nothing in those lines arranges for another start. The name says temporary, but nothing makes it so.

QueueServiceBase shows that this is an everyday path: it calls StopService with ERR_SERVICE_QUEUE_FULL and force set to true when its queue overflows. A burst of data is a typical passing cause, so a service of that kind is a good candidate for starting again after a pause. The same holds for a start that fails because some device or peer is probably not up yet.

I want this in the base class because only it holds the lock that serializes starting and stopping. A subclass could run its own timer, but it cannot take the private _startStopSync, so it could not safely tell whether a stop has overtaken its timer. The decision whether to restart at all belongs to the subclass, though, so the feature is off unless AutomaticRestartDelay is overridden with a positive value. With the default of TimeSpan.Zero the scheduling method returns before it creates a timer or logs anything.

I keep the new settings protected instead of making them configuration properties. Configuration is copied by reflection, and stored sections may already exist in the field; a new public setting would probably have to be mirrored in the section class too. An override costs a subclass one line and touches no saved data.

Not every stop cause deserves a retry. A cost limit that has been exceeded will hardly be cured by waiting half a minute, and restarting could make it worse. So the scheduling asks IsAutomaticRestartAllowed, handing over the stop cause, or null when a start failed. It answers true by default, because a service that opted in has already said that restarting generally makes sense.

The wait doubles from one attempt to the next and is capped by MaximumAutomaticRestartDelay, ten minutes by default, with at most five attempts. Take a service with a first delay of 30 seconds that stops on a full queue and then fails every start. Today it stores the message and stays down. With the new lines the attempts come after waits of 30, 60, 120, 240 and 480 seconds, and after the fifth failure an error is logged and the service stays down until somebody starts it. If the maximum is set below the first delay, the first delay wins, so a careless override cannot produce a tight loop.

The harder question is when the count goes back to zero. Resetting it on every successful start looks natural, but a service that starts fine and overflows ten seconds later would then restart forever at the shortest delay. I therefore remember when the service came up and reset the count at a stop with a cause only if it ran longer than the longest delay. With the defaults, a run of ten seconds continues the series, and a run of an hour begins a new one.

A start from outside is different: it is a fresh decision, so it drops the waiting restart and the count. Start cannot tell by itself who called it, hence the _isAutomaticRestart flag that the timer callback sets around its own call. I call the virtual Start and not a private core, so that a subclass that overrides Start gets the same path on an automatic restart as on any other. The callback holds the lock during that call; an override that takes a further lock of its own should be checked for lock order before its service opts in.

A stop without a message counts as deliberate and has to withdraw the restart even when the service is already down. The present code returns at once when IsStarted is false, so the withdrawal must come before that check. It must also come after the IsStopping check: a hook that calls Stop during a stop that is under way is ignored today, and it should not wipe the count on the side. I swap the two checks for that reason; both merely return, so the swap alone changes nothing for callers. A second stop with a cause, which QueueServiceBase could well issue from a background task, must not cancel the restart that the first one arranged, so only a null message withdraws it.

Configuration has a gap of the same kind. Suppose a service is down, waiting for its restart, and a configuration arrives with DoStart false. DoStart and IsStarted are then both false, so the present comparison returns early and the timer would live on. I change the branch so that a disabled service always goes through Stop, which does nothing to a service that is down except withdraw the restart. The one side effect is that this call now waits for the lock, so disabling a service while another thread is starting it takes effect after that start and not too early. The other combinations act as before.

The race between the timer and a stop needs care. Disposing a System.Threading.Timer does not recall a callback that is already waiting for the lock. Each pending restart therefore carries a number, and withdrawing it increments the current one; a callback that finds a different number returns without acting. The callback also checks IsInitialized, DoStart and IsStarted again, which covers a DoStart that was set directly. Shutdown is covered because PreSubcomponentsDeInit already ends in a plain Stop.

Exceptions matter more here than in a normal start, because one that escapes a timer callback takes the process down. Start catches what the hooks throw, but its catch block publishes an event, and a handler of that event might throw in turn. So the callback catches and logs. For the same reason I schedule the next attempt before the event is published. If OnStarted stops the service with a cause and then throws, scheduling is asked for twice; the second request sees the pending timer and leaves it alone, so the count rises by one only. In StopService I schedule only if IsStarted is really false, since a shutdown hook that threw probably leaves the service marked as running.

For services that opt in, some things become noticeable: each attempt that fails with an exception publishes its own ERR_START_SERVICE event that needs acknowledging, up to the limit, and the log tells of each planned and each begun attempt. I do not add new localized keys, because the translations live elsewhere and an untranslated key would reach the user.

Tests should use a small subclass with a delay of some milliseconds. They should pin down that a service without the override never starts again, that a failing start is repeated exactly as often as the limit says, and that OnStarting returning false counts as a failure. They should also show that a plain Stop, a configuration with DoStart false and a deinitialization each prevent the waiting start, that a repeated stop with a cause does not, and that a refused cause leaves the service down.

@@ -5,10 +5,13 @@
  * manager, resolved lazily from the service locator, and it publishes errors as system events on
  * the application controller topic. Configuration is copied by reflection in both directions, and
  * applying a configuration starts or stops the service so that IsStarted follows DoStart.
+ * A subclass can opt in to automatic restarts: after a failed start or a stop with a cause, the
+ * service then starts again by itself, with growing delays and a limited number of attempts.
  * WriteData forwards data to OnWriteData and reports failures at most once per minute.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CALREFEN.Babel;
 using CALREFEN.Common;
@@ -54,6 +57,41 @@
         /// <value><c>true</c> if we are in the stopping state; otherwise, <c>false</c>.</value>
         protected bool IsStopping { get; set; }
 
+        /// <summary>
+        /// Delay before the first automatic restart after a failed start or a stop with a cause.
+        /// Every further attempt of the same series doubles it. TimeSpan.Zero, the default, switches
+        /// automatic restarts off.
+        /// </summary>
+        protected virtual TimeSpan AutomaticRestartDelay { get { return TimeSpan.Zero; } }
+
+        /// <summary>
+        /// Upper bound for the growing restart delay. A service that ran for longer than this before
+        /// it stopped begins a new series of attempts. Values below AutomaticRestartDelay are
+        /// treated as AutomaticRestartDelay.
+        /// </summary>
+        protected virtual TimeSpan MaximumAutomaticRestartDelay { get { return TimeSpan.FromMinutes(10); } }
+
+        /// <summary>
+        /// Number of automatic restarts in one series, after which the service stays down until it
+        /// is started from outside.
+        /// </summary>
+        protected virtual int MaximumAutomaticRestartAttempts { get { return 5; } }
+
+        /// <summary>
+        /// Gets a value indicating whether an automatic restart is waiting for its delay to elapse.
+        /// </summary>
+        protected bool IsAutomaticRestartPending { get { return _restartTimer != null; } }
+
+        /// <summary>
+        /// Lets a service that restarts automatically refuse it for certain causes, for example
+        /// for an exceeded cost limit, which waiting does not cure.
+        /// </summary>
+        /// <param name="stopCause">The cause passed to StopService, or null after a failed start.</param>
+        protected virtual bool IsAutomaticRestartAllowed(LocalizableText stopCause)
+        {
+            return true;
+        }
+
         protected ServiceBase()
             : base()
         {
@@ -167,7 +205,8 @@
                 OnDetachFromEventManager(EventManager);
             }
 
-            // The stop runs even when no event manager is available.
+            // The stop runs even when no event manager is available. It also withdraws a pending
+            // automatic restart if the service is already down.
             Stop();
         }
 
@@ -230,6 +269,11 @@
 
                     if (IsStarted)
                         return;
+
+                    // A start from outside replaces a pending automatic restart and begins a new
+                    // series of attempts; an automatic restart continues its own series.
+                    if (!_isAutomaticRestart)
+                        ResetAutomaticRestart();
 
                     // A disabled service is never started here, not even by an explicit call.
                     if (!DoStart)
@@ -242,13 +286,23 @@
                     // successful start.
                     IsStarted = succ;
                     if (succ)
+                    {
+                        _startedUtc = DateTime.UtcNow;
                         OnStarted();
+                    }
+                    else
+                    {
+                        ScheduleAutomaticRestart(null);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the hooks leaves the service marked as not started and is
                     // reported as an acknowledgeable system event.
                     IsStarted = false;
+                    // Scheduled before the event is published, so that a failing event handler
+                    // cannot prevent the restart.
+                    ScheduleAutomaticRestart(null);
                     InvokeSystemEvent(new SystemEventArgs(new SystemEvent(new LocalizableText("ERR_START_SERVICE {0} {1}", Name, ex.GetLocalizableMessage()), LogLevel.Error, Name) { NeedsAcknowledge = true }));
                     return;
                 }
@@ -268,14 +322,19 @@
         {
             lock (_startStopSync)
             {
-                if (!IsStarted)
-                    return;
-
                 // Ignores a second stop requested while OnStopping is still running, for example
                 // from a hook on the same thread.
                 if (IsStopping)
                     return;
 
+                // A stop without a cause is deliberate, so it withdraws a pending automatic restart
+                // even if the service is already down. A repeated stop with a cause keeps it.
+                if (optionalTemporaryUnavailabilityMessage == null)
+                    ResetAutomaticRestart();
+
+                if (!IsStarted)
+                    return;
+
                 try
                 {
                     Logger.Information(Name, string.Format(@"Stopping service ""{0}""...", Name));
@@ -304,9 +363,145 @@
                     // Replaced on every stop, so a plain Stop with a null message clears any
                     // earlier reason.
                     TemporaryUnavailabeMessage = optionalTemporaryUnavailabilityMessage;
-                }
-            }
-        }
+
+                    // If the shutdown failed and the service still counts as started, there is
+                    // nothing to restart.
+                    if (optionalTemporaryUnavailabilityMessage != null && !IsStarted)
+                    {
+                        // Only a service that ran long enough gets a new series of attempts;
+                        // otherwise one that stops right after each start would restart forever.
+                        if (DateTime.UtcNow - _startedUtc > GetLongestRestartDelay())
+                            _restartAttempts = 0;
+
+                        ScheduleAutomaticRestart(optionalTemporaryUnavailabilityMessage);
+                    }
+                }
+            }
+        }
+
+        #region Automatic restart
+
+        // All of these fields are written only while _startStopSync is held.
+        private Timer _restartTimer;
+        // Identifies the pending restart; a timer callback carrying another number is outdated.
+        private int _restartNumber;
+        // Attempts already scheduled in the current series.
+        private int _restartAttempts;
+        // True while the timer callback calls Start.
+        private bool _isAutomaticRestart;
+        private DateTime _startedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Schedules the next automatic restart if the service opted in, is enabled and has
+        /// attempts left. The caller holds _startStopSync.
+        /// </summary>
+        private void ScheduleAutomaticRestart(LocalizableText stopCause)
+        {
+            // At most one restart is pending, and a second request does not use up an attempt.
+            if (IsAutomaticRestartPending)
+                return;
+
+            if (AutomaticRestartDelay <= TimeSpan.Zero || !IsInitialized || !DoStart)
+                return;
+
+            if (!IsAutomaticRestartAllowed(stopCause))
+                return;
+
+            if (_restartAttempts >= MaximumAutomaticRestartAttempts)
+            {
+                Logger.Error(Name, string.Format(@"Service ""{0}"" stays down after {1} automatic restart attempts.", Name, _restartAttempts));
+                return;
+            }
+
+            _restartAttempts++;
+            var delay = GetRestartDelay(_restartAttempts);
+            _restartTimer = new Timer(OnAutomaticRestartDue, _restartNumber, (long)delay.TotalMilliseconds, Timeout.Infinite);
+
+            Logger.Information(Name, string.Format(@"Service ""{0}"" will be restarted in {1} (attempt {2} of {3}).",
+                Name, delay, _restartAttempts, MaximumAutomaticRestartAttempts));
+        }
+
+        /// <summary>
+        /// Example: with a first delay of 30 s and a maximum of 10 min, the attempts 1 to 6 wait
+        /// 30 s, 60 s, 120 s, 240 s, 480 s and 600 s.
+        /// </summary>
+        private TimeSpan GetRestartDelay(int attempt)
+        {
+            var delay = AutomaticRestartDelay;
+            var longest = GetLongestRestartDelay();
+            for (var i = 1; i < attempt && delay < longest; i++)
+                delay = delay + delay;
+
+            return delay < longest ? delay : longest;
+        }
+
+        private TimeSpan GetLongestRestartDelay()
+        {
+            var first = AutomaticRestartDelay;
+            var maximum = MaximumAutomaticRestartDelay;
+            return maximum < first ? first : maximum;
+        }
+
+        /// <summary>
+        /// Withdraws the pending restart, if any, but keeps the number of attempts. The caller
+        /// holds _startStopSync.
+        /// </summary>
+        private void WithdrawPendingRestart()
+        {
+            if (_restartTimer == null)
+                return;
+
+            _restartTimer.Dispose();
+            _restartTimer = null;
+            // Disposing does not recall a callback that already waits for the lock; the new number
+            // makes that callback return without effect.
+            unchecked { _restartNumber++; }
+        }
+
+        /// <summary>
+        /// Withdraws the pending restart and begins a new series of attempts. The caller holds
+        /// _startStopSync.
+        /// </summary>
+        private void ResetAutomaticRestart()
+        {
+            WithdrawPendingRestart();
+            _restartAttempts = 0;
+        }
+
+        private void OnAutomaticRestartDue(object restartNumber)
+        {
+            lock (_startStopSync)
+            {
+                if ((int)restartNumber != _restartNumber)
+                    return;
+
+                // Cleared before the start, so that a failing start can schedule the next attempt.
+                WithdrawPendingRestart();
+
+                // The state may have changed during the delay.
+                if (!IsInitialized || !DoStart || IsStarted)
+                    return;
+
+                try
+                {
+                    _isAutomaticRestart = true;
+                    Logger.Information(Name, string.Format(@"Restarting service ""{0}"" automatically (attempt {1})...", Name, _restartAttempts));
+                    Start();
+                }
+                catch (Exception ex)
+                {
+                    // Start handles errors of the hooks itself; anything else, for example from an
+                    // event handler, must not escape on the timer thread.
+                    Logger.Error(Name, string.Format(@"Error while restarting service ""{0}"": {1}", Name, ex.GetWellFormatedExceptionTree()));
+                }
+                finally
+                {
+                    _isAutomaticRestart = false;
+                }
+            }
+        }
+
+        #endregion
 
         protected virtual void OnStopped()
         {
@@ -367,13 +562,12 @@
 
             // Example: if configuration sets DoStart to false while the service runs, Stop is
             // called; if it sets DoStart to true while the service is stopped, Start is called.
-            if (DoStart == IsStarted)
-                return;
-
-            if (DoStart)
+            // A disabled service always goes through Stop, because it may be down and waiting for
+            // an automatic restart, which Stop withdraws.
+            if (!DoStart)
+                Stop();
+            else if (!IsStarted)
                 Start();
-            else
-                Stop();
         }
         #endregion
     }
